A drone's damage cooldown belongs to the whole drone. Once it hurts one object, it can hurt nothing else until the damage interval has passed, so a second enemy it sweeps through in that time goes untouched. Designers should be able to choose, per drone, that an object just hurt is the only thing spared for the interval while others can still be hurt. In that mode the damage particles should play only when something is actually hurt. A drone reused from the pool must remember no earlier hits. Drones that do not opt in must behave exactly as today.

The drone keeps one cooldown number, damageTimer. Whenever the hit loop damages something it sets damageTimer to damageInterval, and the timer is then counted down frame by frame. As the header says, the drone only checks the small sphere around itself when that cooldown has run out. So the cooldown answers "has this drone hit anything lately", not "has this drone hit this object lately".

For something that orbits through a crowd, that is a real limit. Objects caught in the same check are all handled, because the loop runs to hitCount before the timer matters again. Objects met a moment apart are not: the first one uses up the interval and the next is passed through harmlessly. How much damage a drone does to a loose group therefore depends on how the enemies happen to be spaced along its path.

Take damageInterval at 0.5, with the drone touching enemy A at 1.0 seconds and enemy B from 1.2 to 1.4. Today the hit on A sets damageTimer to 0.5, about 0.3 is left when the drone reaches B, and it has moved on before the timer runs out, so B takes nothing. With separate cooldowns, A gets a ready time of 1.5, B has no entry at 1.2 and is hurt there, and B gets a ready time of 1.7. Neither is hurt twice within its own half second. If A and B are both inside the sphere in one check, both are hurt under either rule.

I want this as an opt-in switch, not a new rule for every drone. Separate cooldowns raise total damage against groups, which is a balance decision. A public bool that defaults to false leaves existing drones alone, and the old path still assigns damageTimer exactly as before. PlayerInfo obtains drones from the pool with a prefab chosen by tier, so a field on the component also lets the setting differ between tiers without that code changing.

Simply shortening damageInterval is not a substitute. It would let the drone reach B sooner, but it would also hurt A more often, which is the very thing the interval is there to limit. The two questions have to be separated, so I keep a dictionary from the object hit to the moment it may be hurt again. In this mode damageTimer is never set by a hit, so after OnEnable it stays at zero and the overlap check runs every running frame.

The stored moments need a clock. Time.time is tempting, but the drone only acts in running frames, and cooldowns that expire while the game is halted would not match how damageTimer behaves. The existing timer field probably covers just the fixed time spent out in orbit and stops there, in which case a cooldown begun late would never end while the drone pulls back in. A separate activeTime, advanced right beside the damageTimer countdown, avoids both problems. Storing an end time also means I need not walk the dictionary every frame to decrement entries.

I key on the GameObject, not the Collider. The damageable components are looked up with GetComponent on the collider, so two colliders on one object resolve to the same components. Today such an object is damaged twice in one check. With the option on and a positive interval, the second collider finds the entry the first has just written and is skipped, which fits the idea of one cooldown per object. I take the reference at the top of the loop, before any damage is dealt, and testing the cooldown there also saves the component lookups for objects that are still cooling.

The particles need care. Currently they play whenever hitCount is above zero, before anything is known about what was touched. That is tolerable when checks are spaced out by the cooldown, but with a check every frame it would call Play on every frame spent overlapping an object that is still cooling. So in the new mode I note whether the loop damaged anything and call Play once afterwards if it did. The old mode keeps its early call and its condition, including the case where something is touched but not damaged.

Pooling is the other trap. OnEnable already resets distance, timer and damageTimer for reuse, and it must now also zero activeTime and clear the dictionary. Otherwise a ready time of 7 from a previous use would protect an object for the first 7 seconds of the next one. Clearing there also limits the dictionary to the objects hurt during a single activation. An enemy object that is itself recycled within the interval could inherit a short leftover cooldown, which I accept.

Tests should pin the A and B case with the option off and on, a single object hurt no more than once per interval, and a re-enabled drone hurting an object it hurt just before being released. A further case should hold the drone on a cooling object and confirm the particles are not played again. The existing combat check that expects two active drones for Nanostorm should be unaffected, since nothing here touches how long a drone lives.

@@ -2,9 +2,13 @@
  * Drives a drone that orbits its owning player, pushes out to a set radius for a fixed time, then
  * pulls back in and returns itself to the pool. Each running frame it moves along the orbit and,
  * when its damage cooldown has run out, checks a small sphere around itself for things to hurt.
- * OnEnable clears the timers and radius so a pooled drone starts again from the player's position.
+ * With cooldownPerTarget set, the cooldown belongs to each object hit instead of to the drone, so
+ * the check runs every frame and passes over whatever was hurt too recently.
+ * OnEnable clears the timers, radius and per-object cooldowns so a pooled drone starts again from
+ * the player's position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeDrone : MonoBehaviour
@@ -37,11 +41,38 @@
 
     public float speed = 1f;
 
+    /// <summary>
+    /// When off, one hit stops the drone from hurting anything until damageInterval has passed.
+    /// When on, only the object that was hit is spared for damageInterval, and anything else the
+    /// drone touches in the meantime can still be hurt.
+    /// </summary>
+    public bool cooldownPerTarget;
+
+    /// <summary>
+    /// Running time since the drone was enabled. Unlike timer it keeps counting while the drone
+    /// pulls back in, so cooldowns still run out then.
+    /// </summary>
+    private float activeTime;
+
+    /// <summary>
+    /// The activeTime at which each object hurt by this drone may be hurt again. Only filled when
+    /// cooldownPerTarget is on.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> readyTimes = new Dictionary<GameObject, float>();
+
     private void OnEnable()
     {
         distance = 0f;
         timer = 0f;
         damageTimer = 0f;
+        activeTime = 0f;
+        readyTimes.Clear();
+    }
+
+    private bool IsCoolingDown(GameObject target)
+    {
+        float readyTime;
+        return readyTimes.TryGetValue(target, out readyTime) && activeTime < readyTime;
     }
 
     private void Update()
@@ -78,6 +109,7 @@
         // Sits 1 unit above the player at the current radius and bobs up and down by up to 0.3
         // units.
         base.transform.position = playerController.transform.position + Vector3.up + Quaternion.Euler(0f, angle, 0f) * Vector3.left * distance + Vector3.up * 0.3f * Mathf.Sin(angle * 0.02f);
+        activeTime += Time.deltaTime;
         if (damageTimer > 0f)
         {
             damageTimer -= Time.deltaTime;
@@ -90,12 +122,20 @@
             }
             int hitCount = Physics.OverlapSphereNonAlloc(base.transform.position, 0.1f, colliderBuffer, WeaponDatabase.Instance.damageLayerMask, QueryTriggerInteraction.Collide);
             int killCount = 0;
-            if (hitCount > 0)
+            bool dealtDamage = false;
+            // With per-object cooldowns this runs every frame, so the particles wait until after
+            // the loop and play only if something was hurt.
+            if (hitCount > 0 && !cooldownPerTarget)
             {
                 onDeliverDamageParticles.Play();
             }
             for (int i = 0; i < hitCount; i++)
             {
+                GameObject target = colliderBuffer[i].gameObject;
+                if (cooldownPerTarget && IsCoolingDown(target))
+                {
+                    continue;
+                }
                 EnemyController component = colliderBuffer[i].GetComponent<EnemyController>();
                 PlayerController component2 = colliderBuffer[i].GetComponent<PlayerController>();
                 iDestroyableObject component3 = colliderBuffer[i].GetComponent<iDestroyableObject>();
@@ -133,9 +173,21 @@
                 {
                     component4.TakeDamage(damage);
                 }
-                // The cooldown starts only once something has been damaged, so a check that hits
-                // nothing runs again next frame.
-                damageTimer = damageInterval;
+                dealtDamage = true;
+                if (cooldownPerTarget)
+                {
+                    readyTimes[target] = activeTime + damageInterval;
+                }
+                else
+                {
+                    // The cooldown starts only once something has been damaged, so a check that
+                    // hits nothing runs again next frame.
+                    damageTimer = damageInterval;
+                }
+            }
+            if (cooldownPerTarget && dealtDamage)
+            {
+                onDeliverDamageParticles.Play();
             }
         }
     }
